The guidance queue for a background task can only be read destructively. The only ways to see what guidance is waiting are Consume and DrainForCompletion, and both clear it. Nothing reports how many separate messages have piled up, or whether the queue is still taking new guidance. Code that only wants to show "two guidance messages waiting" or explain why a send was refused has no safe way to look. We need a read-only view of the queue: its pending text, the number of messages accepted, and whether it is open. Reading must never disturb what a later Consume returns.

The queue keeps two pieces of state under one private lock. `_acceptingGuidance` says whether new guidance is taken. `_pendingGuidance` holds the text accepted so far, joined with newlines. `_syncRoot` guards both. Every public member changes something. `TryEnqueue` appends. `Reopen` flips the flag back on. `Consume` and `DrainForCompletion` both return the pending text and clear it, and `DrainForCompletion` also recomputes the flag. `CloseForTerminal` throws the text away and closes the queue. No member reports the state without changing it.

This matters because the queue is shared. The turn runner creates it, the registry writes to it through `TryEnqueue`, `Reopen` and `CloseForTerminal`, and the snapshots passed to the view layer probably carry a reference to it too. Suppose a view model wants to show that guidance is waiting for a running task. Its only tool today is `Consume`, and calling it steals the text from the loop that is supposed to act on it. An innocent refresh would silently drop the user's instructions. So nobody reads the queue outside the execution path, and the UI cannot show any of this.

There is a second gap: the number of messages. Pending text is one joined string, so "a" then "b" becomes "a\nb". A caller could guess the message count by splitting on newlines, but that fails as soon as a single message has line breaks of its own. Take `TryEnqueue("a")` followed by `TryEnqueue("b\nc")`. Today the pending text is "a\nb\nc". Splitting it gives three parts, yet the user sent two messages. The queue is the only place that knows which calls succeeded, so it has to count them as they arrive.

Third, the open state cannot be read either. When `TryEnqueue` returns false, the caller cannot tell whether the guidance was blank or the queue was closed by a completed drain or a terminal close. The blank case is rejected before the lock and is the caller's own input, so the caller can check it. The closed case is only visible inside the queue.

I will add three read-only members. `PendingCount` returns the number of messages accepted since the last clearing call. `IsAcceptingGuidance` returns the flag. `Peek` returns the pending text without clearing it. Each takes the same `_syncRoot` lock the mutators use, so a reader never sees a half-built join or a count that does not match the text. The lock is a private type and all the work inside it is trivial, so the extra locking adds no deadlock risk and costs almost nothing.

The count lives in a new `_pendingCount` field, kept beside `_pendingGuidance`. `TryEnqueue` increments it on the same path that appends the text, after the blank check and the closed check. That way rejected calls never count. Every member that sets `_pendingGuidance` to null also sets the count to zero: `Consume`, `DrainForCompletion` and `CloseForTerminal`. `Reopen` leaves both alone, because reopening does not bring back dropped text. The invariant is that the count is zero exactly when the pending text is null. That holds because `TryEnqueue` only appends non-blank strings, so the text can never be non-null and empty.

Another option is to widen the snapshot record with a pending-count field, filled in when a snapshot is taken. I am not doing that. The record is positional and is built elsewhere, so a new parameter would break every construction site. A copied number would also go stale the moment more guidance arrives, while the queue itself stays current. Another option is to return a struct of text, count and flag from one call. That is tidier for one caller but clumsier for a binding that only wants the count. Three small members, each locked, keep each read simple. A caller that needs all three values to agree exactly can still take a snapshot through `Peek` and `PendingCount` and live with the tiny window between the two calls. For display that is enough.

Here is the example again under the new code. After `TryEnqueue("a")` and `TryEnqueue("b\nc")`, `Peek` returns "a\nb\nc", `PendingCount` returns 2 and `IsAcceptingGuidance` returns true. A later `Consume` still returns "a\nb\nc", exactly as it does today, because `Peek` does not clear anything. After that, `Peek` returns null and `PendingCount` returns 0. `TryEnqueue("   ")` returns false and leaves the count where it was, because the whitespace check runs before the lock.

The drain path needs care. If nothing is pending at completion, `DrainForCompletion` closes the queue. After that, `IsAcceptingGuidance` reads false, `PendingCount` reads 0, and a later `TryEnqueue("x")` returns false without changing the count. If guidance was pending, for example one message "fix tests", the drain returns "fix tests", leaves the queue open and resets the count to 0. The next accepted message then starts counting from 1. After `CloseForTerminal`, `Peek` returns null, the count is 0 and the flag is false, whatever came before. The comment there says pending text is dropped, and I will extend it to say the count is reset as well, so it still describes everything that happens.

Existing callers see no difference. `TryEnqueue` returns the same values in the same cases. `Consume` and `DrainForCompletion` return the same strings. `CloseForTerminal` and `Reopen` leave the text and flag as they do now. The parameterless constructor the turn runner uses is unchanged. The only behavioural addition is a counter that nothing reads until someone asks for it. The file's header comment lists what the queue offers, so I will add a sentence there saying its pending text, message count and open state can be read without taking them.

Overflow of the counter is not a practical concern. It only grows with accepted user guidance between two clearing calls, and the joined string would run out of memory long before an int wraps. I will not add a check for it.

Tests should pin several things. Two enqueues, one containing a newline, give a count of 2 and the joined text from `Peek`. `Peek` followed by `Consume` returns the same text both times. The count is not raised by blank input or by enqueues after the queue is closed. All three clearing calls reset the count to zero. `IsAcceptingGuidance` follows the drain rule: false after an empty drain, true after a drain that had text, and true again after `Reopen`. One concurrent test would also help. Several threads enqueue at once while another thread peeks, and the final count must equal the number of successful `TryEnqueue` calls.

With this in place, the view layer and the registry can report guidance status honestly. They can show how many messages are waiting and whether the task still accepts more, without taking anything the background loop is meant to act on.

@@ -3,6 +3,8 @@
  * gathers guidance text for a running task, and event argument types that carry a conversation id
  * with an SSE event or a snapshot list. Guidance is appended under a lock and taken by Consume.
  * DrainForCompletion, Reopen and CloseForTerminal switch whether the queue accepts more guidance.
+ * The pending text, the number of accepted messages and the open state can also be read without
+ * taking anything, so status displays never steal guidance meant for the running task.
  */
 using Almetec.Core.Enums;
 using Almetec.Core.Models;
@@ -36,6 +38,7 @@
     private readonly SyncRoot _syncRoot = new();
     private bool _acceptingGuidance = true;
     private string? _pendingGuidance;
+    private int _pendingCount;
 
     public bool TryEnqueue(string guidance)
     {
@@ -52,6 +55,8 @@
             _pendingGuidance = string.IsNullOrEmpty(_pendingGuidance)
                 ? guidance
                 : _pendingGuidance + "\n" + guidance;
+            // Each accepted call counts once, even if its own text contains newlines.
+            _pendingCount++;
             return true;
         }
     }
@@ -64,12 +69,53 @@
         }
     }
 
+    /// <summary>
+    /// Number of guidance messages accepted since the last Consume, DrainForCompletion or
+    /// CloseForTerminal. Each accepted call counts once, even when its text spans several lines.
+    /// </summary>
+    public int PendingCount
+    {
+        get
+        {
+            lock (_syncRoot)
+            {
+                return _pendingCount;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether TryEnqueue would currently accept non-blank guidance.
+    /// </summary>
+    public bool IsAcceptingGuidance
+    {
+        get
+        {
+            lock (_syncRoot)
+            {
+                return _acceptingGuidance;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the pending guidance text without taking it, so a later Consume still sees it.
+    /// </summary>
+    public string? Peek()
+    {
+        lock (_syncRoot)
+        {
+            return _pendingGuidance;
+        }
+    }
+
     public string? Consume()
     {
         lock (_syncRoot)
         {
             var value = _pendingGuidance;
             _pendingGuidance = null;
+            _pendingCount = 0;
             return value;
         }
     }
@@ -80,6 +126,7 @@
         {
             var value = _pendingGuidance;
             _pendingGuidance = null;
+            _pendingCount = 0;
             // The queue keeps accepting only if real guidance was pending at completion. An empty
             // drain closes it until Reopen is called.
             _acceptingGuidance = !string.IsNullOrWhiteSpace(value);
@@ -91,8 +138,10 @@
     {
         lock (_syncRoot)
         {
-            // Pending text is dropped rather than returned, and later TryEnqueue calls fail.
+            // Pending text is dropped rather than returned, the message count is reset, and later
+            // TryEnqueue calls fail.
             _pendingGuidance = null;
+            _pendingCount = 0;
             _acceptingGuidance = false;
         }
     }
